While a calibration runs, the button that started it aborts it instead, and one stray click, such as the second half of a double-click, throws the run away at once. Ask the user to confirm before any gain or dynamics calibration is aborted. Starting should stay immediate.

The gain calibration button has two meanings, chosen by m_bnCalibrateMeansAbort: when the flag is true a click calls StopHeatFlowGainCalibration straight away, otherwise it starts a calibration for the selected indices. The time-constant and full-dynamics buttons work the same way through m_isRawDynCalibrateAbort and AbortRawDynamicsCalibration. Nothing stands between the click and the abort, so a user who clicks twice on a start button can cancel what was just started, if the flag has changed by the time the second click arrives. A calibration probably takes a long time, which makes that an expensive slip.

I put the question in one small helper, ConfirmAbortCalibration, and call it from all three abort branches, so the wording and the preselected answer are the same everywhere. Separate start and abort buttons would also remove the ambiguity, but that means new controls and a different layout, which is a lot for this need. The start branches do not ask anything, because starting by mistake is easily undone. No is the default button, so pressing Enter or Space by reflex keeps the calibration running.

The question stays open for as long as the user likes, and the form most likely keeps receiving state updates meanwhile. The calibration may therefore end by itself before Yes is pressed. I read the flag again after the answer, so a Yes that comes too late sends no abort to the device once the flag has been cleared. The question is asked inside the existing try block, so failures still go to DeviceExceptionManager.ActionFailed. The gain branch needs braces, since a nested if would otherwise capture the else that starts a calibration.

With m_bnCalibrateMeansAbort true, a click today always reaches StopHeatFlowGainCalibration. With the question in place, No sends nothing, and Yes sends the stop only if the flag is still true. With the flag false, StartHeatFlowGainCalibration(indices, true) is called without a question, as now. A test should pin down those cases for each of the three buttons, plus the one where the flag drops to false while the question is open.

@@ -874,6 +874,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a running calibration is aborted, because the same buttons start and abort
+        /// it. The calibration can end while the question is open, so callers read their abort
+        /// flag again afterwards.
+        /// </summary>
+        private bool ConfirmAbortCalibration()
+        {
+            return System.Windows.Forms.MessageBox.Show(this, "Do you want to abort the running calibration?", "Abort calibration",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonCalibrateGainHeatflow_Click(object sender, EventArgs e)
         {
             int[] indices = SelectedControlIndices;
@@ -882,7 +893,10 @@
                 // Whether the button means Abort comes from the last UpdateButtons call; abort has
                 // no index argument.
                 if ( m_bnCalibrateMeansAbort)
-                    m_device.StopHeatFlowGainCalibration();
+                {
+                    if (ConfirmAbortCalibration() && m_bnCalibrateMeansAbort)
+                        m_device.StopHeatFlowGainCalibration();
+                }
                 else
                     m_device.StartHeatFlowGainCalibration(indices , true);
             }
@@ -1042,7 +1056,8 @@
             {
                 if (m_isRawDynCalibrateAbort)
                 {
-                    m_device.AbortRawDynamicsCalibration();
+                    if (ConfirmAbortCalibration() && m_isRawDynCalibrateAbort)
+                        m_device.AbortRawDynamicsCalibration();
                 }
                 else
                 {
@@ -1065,12 +1080,13 @@
 
                 if (m_isRawDynCalibrateAbort)
                 {
-                    m_device.AbortRawDynamicsCalibration();
+                    if (ConfirmAbortCalibration() && m_isRawDynCalibrateAbort)
+                        m_device.AbortRawDynamicsCalibration();
                 }
                 else
                 {
                     // Shares m_isRawDynCalibrateAbort with the time-constant button, so during a
-                    // raw-dynamics calibration either button sends the same abort.
+                    // raw-dynamics calibration either button offers the same abort.
                     m_device.StartRawDynamicsCalibration(indices, false);
                 }
             }
